When a vertex is dragged in the vertex-editing commands, it always goes wherever the pointer goes. There is no way to slide it exactly horizontally or vertically, so keeping a boundary straight depends on a steady hand. Holding Shift during a drag should keep the vertex on the horizontal or vertical map line through the place where the drag began, whichever is closer to the pointer's movement. Pressing or releasing Shift mid-drag should take effect at once, and the status bar should say which direction is locked. Dragging without Shift must behave as it does now.

While a drag is in progress, the mouse-move handler converts the pointer position with Trf.ViewerToVector(e.X, e.Y) and takes the result as the target. The only thing that adjusts it at that point is the topologic snap, when those rules apply. No modifier key is consulted there, so the target always carries whatever small sideways error the hand makes.

This matters because the command edits geometry that often has to stay aligned. If a vertex stands at (100, 50) and the user wants to push it to the right, a pointer at (130, 53) gives the target (130, 53), three units off the line. The user can zoom in and try again, but nothing in the command makes the second attempt exact.

Shift is the natural key for this. Ctrl already has a meaning here, since the key handler's comment says it switches between the move and delete cursors. Reusing it would mix a deletion gesture with a movement gesture. Shift is also the usual key in drawing programs for constraining a drag, so users will probably try it without being told.

To lock a drag I need to know where it began. I could record that wherever a drag gets started, but a drag can probably begin in more than one way: grabbing a vertex, inserting one, or selecting a point entity. Recording it in each of those places is easy to get wrong later. Instead I record it on the first move of a drag, from selectedPoint, because at that moment the vertex has not yet moved. A nullable pointer location serves as the marker: no value means the drag has not moved anything yet.

That choice also suits the guide command, which calls SelectEntity directly from its activation. A point entity selected that way probably starts following the pointer with no button press at all. With the lazy recording, its reference is its stored position, and a later click does not move the reference, because only the mouse-up, a reprojection or an unselect clears the location.

The lock itself compares the distance from the start along X and along Y, in map units. If the X distance is greater or equal, Y goes back to the starting value; otherwise X does. From (100, 50), a pointer at (130, 53) differs by 30 and 3, so the target becomes (130, 50). A pointer at (104, 20) differs by 4 and 30, so the target becomes (100, 20). An exact diagonal such as (110, 60) resolves to horizontal, giving (110, 50), so the result is always defined.

The choice of axis is made afresh on every move rather than fixed at the first one. A user who starts to the right and then decides to go up does not have to release the key. Since the comparison always starts from the original position and not from the last locked one, repeated moves cannot accumulate any drift.

The order relative to the topologic snap deserves thought. I apply the lock to the converted pointer position and hand the locked position to EditionHelper.GetSnapPoint. Locking after the snap would pull the vertex off the point it has just snapped to, which defeats the purpose of those rules. The consequence is that a snap can still take the vertex slightly off the line. I accept that, because shared geometry matters more than the straight line when both are in play.

Modifier keys change without the mouse moving, and the key handlers already refresh the cursor for that reason. If the lock were evaluated only on mouse moves, pressing Shift with the pointer still would appear to do nothing. So the move body becomes its own method that works from the remembered pointer location, and both key handlers run it again when the Shift state differs from the state last applied. With the pointer resting at (130, 53), pressing Shift puts the target at (130, 50) and releasing it returns the target to (130, 53).

Windows repeats key-down events while a key is held. Comparing the requested state with axisLocked means only the first of those does any work, and the rest fall through without a redraw. The same check needs dragging to be true, so Shift on its own, with no drag under way, moves nothing. The guide command overrides OnKeyDown but calls the base version, so it gets the same behaviour as the ordinary command.

A spatial reference change during a drag is the awkward case. OnSRIDChanged reprojects the shape, and a start position kept in the old coordinates would then be meaningless. Clearing the remembered location there makes the next move record the start again from the reprojected vertex. This assumes that ChangeSRID changes the points in place, so that selectedPoint still belongs to the shape; the drag itself probably relies on that already, but it is worth checking.

For the status bar I add two Spanish texts next to the existing ones, one for each direction. The text is sent while the lock holds and is cleared when Shift is released, when the left button goes up, or when the entity is unselected. It is cleared only if a lock was active, so an ordinary drag writes nothing to the status bar. What has to be confirmed is how the message translation treats texts without a translated version yet; it probably leaves the Spanish default.

Without Shift, the target is the same converted point as before: the location comes from the same event, and the only extra call does nothing when no lock is active. No existing member changes its name or signature, so the derived commands are unaffected. The lock members are private, because neither command has a reason to alter them.

A test should pin down the three positions above, including the diagonal, and then the same positions without Shift. It should press and release Shift with the pointer still, and check that Shift before the first move of a drag leaves the vertex alone. It should also run two drags in a row and confirm that the second measures from where the first ended, and that after a release the status text does not linger. With topologic rules on, it is enough to check that the snap receives the locked position.

@@ -57,6 +57,8 @@
         private static string MSG_WarnChangingLayerInEdition = "No se recomienda cambiar de capa en medio de una edición";
         private static string MSG_CanTerminateEdition = "No se puede terminar la edición porque se ha cambiado de capa";
         private static string MSG_EntityIsReadOnly = "La entidad seleccionada es de sólo lectura";
+        private static string MSG_LockedHorizontally = "Desplazamiento bloqueado en horizontal";
+        private static string MSG_LockedVertically = "Desplazamiento bloqueado en vertical";
 
         /// <summary>
         /// The runtime runs this static constructor once, before the first instance is created or
@@ -162,6 +164,22 @@
         private static Cursor cursorDeleteVertex;
         private static Cursor cursorMoveVertex;
         private static Cursor cursorForbidden;
+        /// <summary>
+        /// Map position of the dragged vertex before the first move of the current drag. Holding
+        /// Shift keeps the vertex on the horizontal or vertical line through it.
+        /// </summary>
+        private double dragStartX;
+        private double dragStartY;
+        /// <summary>
+        /// Last pointer position of the current drag, in viewer pixels. It has no value until the
+        /// drag moves for the first time, and that first move records the start position.
+        /// </summary>
+        private Point? dragLocation;
+        /// <summary>
+        /// True when the last move of the drag was locked to an axis, so the status bar shows the
+        /// locked direction.
+        /// </summary>
+        private bool axisLocked;
         #endregion
         #endregion
 
@@ -275,6 +293,9 @@
             {
                 IGeoTrf projector = geoTrfFactory.CreateProjector(fromSRID, toSRID, Mallas.Single);
                 SelectedEntity.Shape.ChangeSRID(projector);
+                // The start of a drag in progress is expressed in the old SRID. Forgetting the
+                // pointer position makes the next move record it again from the reprojected vertex.
+                dragLocation = null;
                 Paint();
             }
         }
@@ -462,7 +483,37 @@
             }
             else
             {
-                DoublePoint point = Trf.ViewerToVector(e.X, e.Y);
+                // On the first move of a drag the vertex is still in its initial place, which is
+                // the reference for locking the drag to an axis.
+                if (!dragLocation.HasValue)
+                {
+                    dragStartX = selectedPoint.X;
+                    dragStartY = selectedPoint.Y;
+                }
+                dragLocation = e.Location;
+                DragSelectedPoint();
+            }
+        }
+
+        /// <summary>
+        /// Moves the dragged vertex to the last pointer position, locked to an axis while Shift is
+        /// held. Does nothing until the drag has moved for the first time.
+        /// </summary>
+        private void DragSelectedPoint()
+        {
+            if (dragLocation.HasValue)
+            {
+                DoublePoint point = Trf.ViewerToVector(dragLocation.Value.X, dragLocation.Value.Y);
+                // The lock goes before the topologic snap, so a snapped vertex stays exactly on the
+                // point it has been snapped to.
+                if (IsAxisLockRequested())
+                {
+                    LockToAxis(point);
+                }
+                else
+                {
+                    ReleaseAxisLock();
+                }
                 if (EditionHelper.TopologicRules)
                 {
                     // With topologic rules the pointer is snapped through EditionHelper. A null
@@ -554,6 +605,9 @@
                 EditionHelper.FinalizeMovePoint();
             }
             dragging = false;
+            // The next drag records its own start position.
+            dragLocation = null;
+            ReleaseAxisLock();
             Paint();
         }
 
@@ -564,6 +618,8 @@
             // Refreshing the cursor on key events lets pressing or releasing Ctrl switch between
             // the move and delete cursors without moving the mouse.
             UpdateCursorOnPoint();
+            // In the same way, Shift locks a drag in progress as soon as it is pressed.
+            UpdateAxisLockOnDrag();
             // Enter stores the edit, and Handled stops further processing of the key.
             if (e.KeyData == Keys.Return)
             {
@@ -577,6 +633,8 @@
         {
             base.OnKeyUp(e);
             UpdateCursorOnPoint();
+            // Releasing Shift takes the vertex back to the pointer position.
+            UpdateAxisLockOnDrag();
         }
 
         /// <summary>Paint current entity, drawing handles for all vertices.</summary>
@@ -916,6 +974,61 @@
             dragging = false;
             parentShape = null;
             brothersShape = null;
+            dragLocation = null;
+            ReleaseAxisLock();
+        }
+
+        /// <summary>Indicates whether the user is holding Shift to lock the drag to an axis.</summary>
+        private static bool IsAxisLockRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Projects the point onto the horizontal or vertical map line through the start of the
+        /// drag and reports the direction in the status bar. The axis with the larger displacement
+        /// is kept, and a tie is resolved as horizontal.
+        /// </summary>
+        private void LockToAxis(DoublePoint point)
+        {
+            axisLocked = true;
+            // For example, from (100,50) the point (130,53) becomes (130,50), and the point
+            // (104,20) becomes (100,20).
+            if (Math.Abs(point.X - dragStartX) >= Math.Abs(point.Y - dragStartY))
+            {
+                point.Y = dragStartY;
+                statusMessage.SendMessage(MSG_LockedHorizontally);
+            }
+            else
+            {
+                point.X = dragStartX;
+                statusMessage.SendMessage(MSG_LockedVertically);
+            }
+        }
+
+        /// <summary>
+        /// Ends the axis lock and clears its text from the status bar. Without an active lock the
+        /// status bar is left untouched.
+        /// </summary>
+        private void ReleaseAxisLock()
+        {
+            if (axisLocked)
+            {
+                axisLocked = false;
+                statusMessage.SendMessage("");
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last move of the drag when Shift has been pressed or released since then.
+        /// Key repetitions while Shift is held find the lock already applied and do nothing.
+        /// </summary>
+        private void UpdateAxisLockOnDrag()
+        {
+            if (dragging && axisLocked != IsAxisLockRequested())
+            {
+                DragSelectedPoint();
+            }
         }
 
         private void SearchPointUnderCursor(Point location)
